Deleting a room from the dungeon currently leaves the run state pointing at the wrong rooms. The room list shrinks, but the current room, visited, cleaned and accessible room indices keep their old values. They then refer to whichever room slid into that slot, or point past the end of the list, which makes getting the current room throw. Effects queued for the deleted room's monster group also stay queued.

After a room is removed, every stored room index should still name the same room it did before. Indices of the deleted room should disappear, and the player should land somewhere valid if they were standing in it.

Most of the run state is stored as positions in dungeon.roomList rather than as grid positions or room references. The documentation on currentRoomIndex says so outright: it is an index into roomList, and getCurrentRoom reads it with no bounds check. visitedRoomIndex holds roomList indices too, and cleanedRoomIndex and accessibleRoomIndex are List<int> fields of the same kind next to it. Growing the list is safe because addRoomInDungeon appends at the end, so every existing index still names the same room. Shrinking the list is the gap.

removeRoomAtPos scans roomList with a foreach, calls Remove on the first room at the given position, closes the facing exits of the four neighbours and returns. It touches nothing else. Every room after the removed one moves down a slot, but none of the index fields move with it.

A concrete case shows the result. Take four rooms at indices 0 to 3, with the player in room 3, visitedRoomIndex holding 0, 2 and 3, and cleanedRoomIndex holding 2. Removing the room at index 2 leaves three rooms. currentRoomIndex is still 3, so getCurrentRoom indexes past the end and the List indexer throws. visitedRoomIndex still reads 0, 2, 3, where 2 now means the room that used to be 3 and 3 means nothing. cleanedRoomIndex still says room 2 is cleaned, which now marks the old room 3 as cleaned although nobody cleaned it. After the fix, the same removal gives currentRoomIndex 2, visitedRoomIndex 0 and 2, and an empty cleanedRoomIndex. Each surviving index names the same room as before.

The second case is removing the room the player stands in. No shifted value makes sense there, so the player has to be placed somewhere. instantiateDungeon puts a fresh run in the entrance room, found through dungeon.getEntranceRoom and roomList.IndexOf. The natural fallback is the same entrance room, marked as visited the way instantiateDungeon marks it. If the entrance is the room that was just removed, or the dungeon has none, getEntranceRoom probably returns null. IndexOf then gives -1 and I fall back to index 0. For example, with the entrance at 0 and the player in room 2, removing room 2 moves currentRoomIndex to 0, and 0 is already visited. If the list becomes empty, index 0 is as good as anything, since getCurrentRoom cannot succeed on an empty list anyway. I skip the visited marking in that case so that no index to a missing room gets stored.

The shifting rule is the same for every list: drop entries equal to the removed index, decrement entries above it, and leave entries below it alone. It cannot create duplicates. Values below the removed index are unchanged, the removed value is gone, and distinct values above it stay distinct after each one loses one. The deduplication that addRoomAsVisited promises for visitedRoomIndex therefore still holds.

I mutate the lists in place and do not build new ones. Elsewhere in the program, a player-state object copies accessibleRoomIndex and cleanedRoomIndex from the model by reference, and writes lists back into the model the same way. Replacing the list objects would split those shared references, and the copy would keep the stale indices. With in-place updates, every holder of the list sees the corrected values. Because that object can also assign lists into the model, I treat a null list as nothing to shift rather than assuming clearDungeonInfos always ran last.

I also considered storing Room references or grid positions instead of indices, which would make removal harmless by construction. That would change the types of public fields that the rest of the program reads and writes, including the player-state copy, and possibly what gets serialised with it. It is far too wide a change for this problem. Remapping the indices at the one place that removes rooms keeps every field's type and meaning.

The effect queue is the other piece of state tied to a room. effectToApplyToGroupList pairs effects with monster groups, and a group lives in a room. Once the room is gone, its queued effects can never apply, and getEffectListForGroup would keep returning them if an equal group turned up again. When the removed room hasAGroup, I remove every queued pair whose group Equals the room's getMonsterGroup. I use the same equality that addEffectOnGroup and getEffectListForGroup already rely on, so "queued for this group" means the same thing in all three places.

Inside removeRoomAtPos, the loop now finds the index first with FindIndex and then calls RemoveAt. The removed index is needed for the remapping anyway. This also ends the reliance on returning from inside a foreach right after modifying its list, which only worked because of the early return. FindIndex returns the first match, as the old loop did, so the same room is removed when two share a position. The not-found path logs the same message and does nothing else, and the neighbour exit closing is unchanged: neighbours are still looked up after the removal and close BOTTOM, LEFT, TOP and RIGHT exactly as before. I update the method's comment to match, since its remark about the enumerator no longer applies.

Callers will notice one thing: after removeRoomAtPos, the index fields and the effect queue may hold different values than before. That is the point of the change. Callers that only add rooms or query positions are unaffected. The editor test that calls addRoom and getRoomAtPos behaves identically, because the append path is untouched. The doc comments on currentRoomIndex, visitedRoomIndex and effectToApplyToGroupList, and the class header, all describe these lists, so each gets a sentence saying that room removal keeps them aligned. cleanedRoomIndex and accessibleRoomIndex get short summaries of their own, since they now carry the same guarantee. The comment on addRoom about indices staying valid is still true and stays.

Changing the order of resets or touching clearDungeonInfos is not needed. Removal updates the current state, and a new run still starts from a clean slate. resetAllVisitedRoom keeps working because it only needs currentRoomIndex to be valid, and that now holds after a removal.

A test should pin down the four-room case above: after removing index 2, currentRoomIndex is 2, visited is 0 and 2, and cleaned is empty. A second test should remove the player's own room and expect currentRoomIndex to point at the entrance and the entrance to be in visitedRoomIndex. A third should queue an effect for the group of a room, remove that room, and check that getEffectListForGroup returns an empty list. A fourth should check that removing a room after the current one leaves currentRoomIndex unchanged.

@@ -7,7 +7,9 @@
  * entrance room. The room and effect helpers then read and update this shared state during the
  * run. checkNeedSaveBeforeExit and exitDungeon end the run by saving where needed and loading the
  * scene that matches dungeonType. Another set of methods edits dungeon.roomList by grid position,
- * adding or removing rooms and reworking the exits of their neighbours.
+ * adding or removing rooms and reworking the exits of their neighbours. Removing a room also
+ * shifts every stored roomList index (current, visited, cleaned and accessible rooms) so that each
+ * still names the same room, and drops effects queued for the removed room's monster group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public string workshopDungeonName;
     /// <summary>
     /// Effects queued for monster groups. addEffectOnGroup ignores a pair equal to one already
-    /// queued, and clearDungeonInfos replaces the list with an empty one.
+    /// queued, and clearDungeonInfos replaces the list with an empty one. removeRoomAtPos drops the
+    /// pairs whose group is the monster group of the room it removes.
     /// </summary>
     public List<EffectOnGroup> effectToApplyToGroupList = new List<EffectOnGroup>();
     public bool isMoving;
@@ -44,15 +47,24 @@
     public Quest currentQuestModified { get; set; }
     /// <summary>
     /// An index into dungeon.roomList, not a grid position. getCurrentRoom reads it directly, and
-    /// instantiateDungeon sets it to the entrance room's index.
+    /// instantiateDungeon sets it to the entrance room's index. removeRoomAtPos shifts it when an
+    /// earlier room is removed, and moves it to the entrance room (or 0 when there is none) when
+    /// the current room itself is removed.
     /// </summary>
     public int currentRoomIndex { get; set; }
+    /// <summary>
+    /// Holds indices into dungeon.roomList, shifted by removeRoomAtPos like visitedRoomIndex.
+    /// </summary>
     public List<int> accessibleRoomIndex { get; set; }
     /// <summary>
     /// Holds indices into dungeon.roomList. addRoomAsVisited keeps it free of duplicates, and
-    /// resetAllVisitedRoom cuts it back to the current room.
+    /// resetAllVisitedRoom cuts it back to the current room. removeRoomAtPos updates it in place:
+    /// the removed room's index is dropped and higher indices go down by one.
     /// </summary>
     public List<int> visitedRoomIndex { get; set; }
+    /// <summary>
+    /// Holds indices into dungeon.roomList, shifted by removeRoomAtPos like visitedRoomIndex.
+    /// </summary>
     public List<int> cleanedRoomIndex { get; set; }
     public List<VaseType> vaseDiscoveredList { get; set; }
     public int numberOfPotionUsed { get; set; }
@@ -424,26 +436,101 @@
         return adjacent;
     }
 
+    /// <summary>
+    /// Removes the first room at posX/posY and closes the neighbours' exits facing it. Rooms after
+    /// it move down one slot in roomList, so the run state that stores roomList indices is shifted
+    /// with them, and effects queued for the removed room's monster group are dropped.
+    /// </summary>
     public void removeRoomAtPos(int posX, int posY)
     {
-        // Returning right after Remove ends the foreach before its enumerator advances, which a
-        // modified List would reject with an exception. Neighbours are looked up after the
-        // removal, so the removed room is not among them.
-        foreach (Room room in dungeon.roomList)
-        {
-            if (room.posX == posX && room.posY == posY)
+        int removedIndex = dungeon.roomList.FindIndex(o => o.posX == posX && o.posY == posY);
+        if (removedIndex < 0)
+        {
+            Debug.LogError("We didn't found any room at pos : " + posX + "/" + posY);
+            return;
+        }
+        Room removedRoom = dungeon.roomList[removedIndex];
+        dungeon.roomList.RemoveAt(removedIndex);
+        // Neighbours are looked up after the removal, so the removed room is not among them.
+        // The neighbours close their side facing the removed room.
+        AdjacenteRooms adjacentRoom = getAdajacentsRoomsForPos(posX, posY);
+        if (adjacentRoom.roomUp != null) adjacentRoom.roomUp.closeExit(CaseDirection.BOTTOM);
+        if (adjacentRoom.roomRight != null) adjacentRoom.roomRight.closeExit(CaseDirection.LEFT);
+        if (adjacentRoom.roomBottom != null) adjacentRoom.roomBottom.closeExit(CaseDirection.TOP);
+        if (adjacentRoom.roomLeft != null) adjacentRoom.roomLeft.closeExit(CaseDirection.RIGHT);
+
+        removeQueuedEffectsForRoom(removedRoom);
+        shiftRoomIndicesAfterRemoval(removedIndex);
+    }
+
+    /// <summary>
+    /// Drops every queued effect whose group equals the monster group of the given room, using the
+    /// same equality as addEffectOnGroup and getEffectListForGroup.
+    /// </summary>
+    private void removeQueuedEffectsForRoom(Room room)
+    {
+        if (effectToApplyToGroupList == null || !room.hasAGroup())
+        {
+            return;
+        }
+        Group group = room.getMonsterGroup();
+        effectToApplyToGroupList.RemoveAll(o => o.group.Equals(group));
+    }
+
+    /// <summary>
+    /// Keeps every stored roomList index pointing at the same room after the room at removedIndex
+    /// left the list. When the current room itself was removed, the player is moved to the entrance
+    /// room, or to index 0 when there is no entrance, and that room is marked as visited.
+    /// </summary>
+    private void shiftRoomIndicesAfterRemoval(int removedIndex)
+    {
+        shiftIndexListAfterRemoval(visitedRoomIndex, removedIndex);
+        shiftIndexListAfterRemoval(cleanedRoomIndex, removedIndex);
+        shiftIndexListAfterRemoval(accessibleRoomIndex, removedIndex);
+
+        if (currentRoomIndex > removedIndex)
+        {
+            currentRoomIndex--;
+        }
+        else if (currentRoomIndex == removedIndex)
+        {
+            currentRoomIndex = getFallbackRoomIndex();
+            if (dungeon.roomList.Count > 0 && visitedRoomIndex != null)
             {
-                dungeon.roomList.Remove(room);
-                // The neighbours close their side facing the removed room.
-                AdjacenteRooms adjacentRoom = getAdajacentsRoomsForPos(posX, posY);
-                if (adjacentRoom.roomUp != null) adjacentRoom.roomUp.closeExit(CaseDirection.BOTTOM);
-                if (adjacentRoom.roomRight != null) adjacentRoom.roomRight.closeExit(CaseDirection.LEFT);
-                if (adjacentRoom.roomBottom != null) adjacentRoom.roomBottom.closeExit(CaseDirection.TOP);
-                if (adjacentRoom.roomLeft != null) adjacentRoom.roomLeft.closeExit(CaseDirection.RIGHT);
-                return;
+                addRoomAsVisited(currentRoomIndex);
             }
         }
-        Debug.LogError("We didn't found any room at pos : " + posX + "/" + posY);
+    }
+
+    /// <summary>
+    /// The entrance room's index, as instantiateDungeon uses it, or 0 when roomList holds no
+    /// entrance room.
+    /// </summary>
+    private int getFallbackRoomIndex()
+    {
+        int entranceIndex = dungeon.roomList.IndexOf(dungeon.getEntranceRoom());
+        return entranceIndex >= 0 ? entranceIndex : 0;
+    }
+
+    /// <summary>
+    /// Updates the list in place, so other holders of the same list see the new values: entries
+    /// equal to removedIndex are dropped and entries above it go down by one. Distinct entries stay
+    /// distinct.
+    /// </summary>
+    private static void shiftIndexListAfterRemoval(List<int> indices, int removedIndex)
+    {
+        if (indices == null)
+        {
+            return;
+        }
+        indices.RemoveAll(o => o == removedIndex);
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (indices[i] > removedIndex)
+            {
+                indices[i]--;
+            }
+        }
     }
 
     public CellWays getOpenCellWaysOfPos(int posX, int posY)
